The page tests press back only once per row and look only for one expected text. Nothing checks that a user who is deep in a board can get all the way out again, through the installation, the site and the list of sites to the exit question, or that each page on that way comes up with its content. A page reached by back could be blank, or lead nowhere on the next back, and the tests would still pass. Please cover the whole way back from the site, installation, board and remote or parameter editing pages, and also from a control unit page opened by tapping through from the installation.

The theory drives one page per row: it runs the commands, checks the last screen, then presses back once and waits for the text in the last column. So each row proves one link. The row for CentralePage proves that back reaches ImpiantoCorrentePage, the row for ImpiantoCorrentePage proves that back reaches SitoCorrentePage, and so on up to SitiPage, which asks "Exit the application?".

It is tempting to say that those links add up to the whole way out, but they don't quite. In every row, back is pressed on a page that the row's own commands have just opened. A user who leaves a board presses back on pages that were themselves reached by back. Those pages may have been recreated or resumed, and they may depend on the current site and installation still being set. That second press is never made today.

There is a second gap in the same check. After back, the only assertion is that the expected text turns up, and for most rows that text is just the activity name. The opening screen gets a stricter check, since a view id has to appear on it as a whole token. A parent page that comes up without its list passes the back check as it stands.

Take the row "start CentralePage". Today it runs back once and waits for "activity: ImpiantoCorrentePage", and the test is over. With the full path, the last column becomes "activity: ImpiantoCorrentePage;activity: SitoCorrentePage;activity: SitiPage;Exit the application?". That makes four presses, and each one has to reach its own text before the next is made. If ImpiantoCorrentePage appeared but without linear_layout_header, today's row would pass and the new one would fail on the first step.

The row that opens a parameter goes one level deeper. Today it stops once CentralePage is back. Now it makes five presses, with CentralePage first and the exit question last. This is the most useful row of the set, because CentralePage is left after an editing page has closed on top of it, which is how a user would normally leave it.

For the format, I stay with what the theory already does. The command column is a semicolon-separated list, so the last column can be one too, and a row with a single text is simply a path of one step. The rows for PasswordPage, LoginPage and ImpostazioniPage therefore keep their values. Null still means that back is not pressed at all, which the last UProg row relies on. I rename the parameter to ritorno, because it now holds a path and no longer just a parent.

Spelling out the full path in seven rows would make them long and easy to get wrong. The paths share their tails, so I build them from constants: RitornoDaSito, RitornoDaImpianto on top of it, and RitornoDaScheda on top of that. They have to be constants and not readonly fields, because attribute arguments accept only compile-time values. An alternative is a separate theory just for the long walks, but it would repeat the same start commands and leave the one-step check beside it doing a subset of the work.

For the content of the pages, I keep a small dictionary from the step text to a view id. The ids are the ones the rows already demand when the same pages are opened directly: SitiListView, ImpiantiListView, linear_layout_header, tabcontainer and RiceventeTabContainer. So I ask nothing new of the pages, only that they look the same on the way back. Steps without an entry, such as LoginPage, HomePage or the exit question, are checked by their text alone, as today. The UProgBottoniPage row also gains the list check, since its parent is SitiPage; that should probably hold, as SitiPage is the same page there.

Timing needs some care. The present code waits with Attendi because the screen after back may not have settled when the command returns. I keep that wait of 5 seconds for the step text and do a second one for the view, in case the activity name shows up slightly before the content. The view id keeps a space on both sides, so that a longer id containing it does not match. A passing step should return as soon as its text is there, so the extra presses should cost little; only a failing step uses up its full wait.

The loop belongs in a helper, TornaIndietro, because the theory is not the only place that needs it. The sync test opens CentralePage the way a user does, by tapping from ImpiantoCorrentePage and then the control unit button, and it ends there. It is the natural place to walk back from a page that was not opened by a start command. If back from CentralePage were to return to whatever was opened before it, this is where a difference from the theory row would appear. I expect the installation page to come next there too, since the theory row reaches it from a direct start, but that is an inference that the first run has to confirm.

Nothing changes for the other test classes. CentraleTcpTests, LoginTests, RiceventiTests and UProgTests use only SitoCorrente from this class, which keeps its signature and its result. The helper, the constants and the dictionary are private. The lines that set and reset ProgramManager.IsActivated stay as they are, because the walk back has no bearing on them.

What has to be pinned down is the order and the content of the way out, and the assertions do that directly: a step that is skipped, a page that repeats itself, or a page that lacks its main view fails at the step where it happens. The summary above the theory also has to change, since it speaks of a null parent and a single text after back, and its example ends at CentralePage. It should now describe the path, the views checked along it, and where the example finally arrives.

@@ -28,6 +28,45 @@
     [Collection("Schermo")]
     public class PagineTests
     {
+        // The ways back out of the site tree, each built on the one a level above it. They are
+        // constants so that the InlineData rows can use them.
+        private const string RitornoDaSito = "activity: SitiPage;Exit the application?";
+        private const string RitornoDaImpianto = "activity: SitoCorrentePage;" + RitornoDaSito;
+        private const string RitornoDaScheda = "activity: ImpiantoCorrentePage;" + RitornoDaImpianto;
+
+        /// <summary>
+        /// The view that a page of the site tree must show when back reaches it.
+        /// </summary>
+        private static readonly Dictionary<string, string> VisteAlRitorno = new Dictionary<string, string>
+        {
+            { "activity: SitiPage", "SitiListView" },
+            { "activity: SitoCorrentePage", "ImpiantiListView" },
+            { "activity: ImpiantoCorrentePage", "linear_layout_header" },
+            { "activity: CentralePage", "tabcontainer" },
+            { "activity: RiceventePage", "RiceventeTabContainer" }
+        };
+
+        /// <summary>
+        /// Presses back once for each semicolon-separated text of the path. The screen must reach
+        /// that text, and the view listed for it if there is one, before back is pressed again.
+        /// </summary>
+        private static void TornaIndietro(Schermo schermo, string ritorno)
+        {
+            foreach (var passo in ritorno.Split(';'))
+            {
+                schermo.Host.Run("back");
+                // Attendi polls four times a second, so 5 seconds allows up to 20 "wait 0.25"
+                // steps before the last screen is returned.
+                Assert.Contains(passo, schermo.Attendi(passo, 5));
+                if (VisteAlRitorno.TryGetValue(passo, out var vista))
+                {
+                    // The spaces make the view id match as a whole token.
+                    var attesa = " " + vista + " ";
+                    Assert.Contains(attesa, schermo.Attendi(attesa, 5));
+                }
+            }
+        }
+
         /// <summary>
         /// A site with one installation whose board holds a control unit and a receiver, made current as the
         /// site, installation and board pages leave it.
@@ -59,26 +98,27 @@
 
         /// <summary>
         /// Each row gives semicolon-separated commands, the page the last screen must show, a view
-        /// id that must appear on it, and the text the screen must reach after back. A null parent
-        /// skips the back check. For example, "start CentralePage;tap #1;item parametriListView 0"
-        /// runs three commands and must end on EditParametroLogicaPage showing nomeParametro; back
-        /// must then lead to CentralePage.
+        /// id that must appear on it, and the way back: semicolon-separated texts, one for each
+        /// press of back, that the screen must reach in turn. A null way back skips these checks.
+        /// For example, "start CentralePage;tap #1;item parametriListView 0" runs three commands
+        /// and must end on EditParametroLogicaPage showing nomeParametro; back must then lead to
+        /// CentralePage, and from there page by page, each with its view, to the exit question.
         /// </summary>
         [Theory]
         [InlineData("start SitiPage", "SitiPage", "SitiListView", "Exit the application?")]
-        [InlineData("start SitoCorrentePage", "SitoCorrentePage", "ImpiantiListView", "activity: SitiPage")]
-        [InlineData("start ImpiantoCorrentePage", "ImpiantoCorrentePage", "linear_layout_header", "activity: SitoCorrentePage")]
-        [InlineData("start CentralePage", "CentralePage", "tabcontainer", "activity: ImpiantoCorrentePage")]
-        [InlineData("start RiceventePage", "RiceventePage", "RiceventeTabContainer", "activity: ImpiantoCorrentePage")]
-        [InlineData("start CentralePage;tap #1;item parametriListView 0", "EditParametroLogicaPage", "nomeParametro", "activity: CentralePage")]
-        [InlineData("start RiceventePage;tap #2;item RiceventeTelecomandiListView 0", "EditTelecomandoPage", "txtProprietario", "activity: RiceventePage")]
-        [InlineData("start NuovoTelecomandoPage", "NuovoTelecomandoPage", "inizialeTextBox", "activity: RiceventePage")]
+        [InlineData("start SitoCorrentePage", "SitoCorrentePage", "ImpiantiListView", RitornoDaSito)]
+        [InlineData("start ImpiantoCorrentePage", "ImpiantoCorrentePage", "linear_layout_header", RitornoDaImpianto)]
+        [InlineData("start CentralePage", "CentralePage", "tabcontainer", RitornoDaScheda)]
+        [InlineData("start RiceventePage", "RiceventePage", "RiceventeTabContainer", RitornoDaScheda)]
+        [InlineData("start CentralePage;tap #1;item parametriListView 0", "EditParametroLogicaPage", "nomeParametro", "activity: CentralePage;" + RitornoDaScheda)]
+        [InlineData("start RiceventePage;tap #2;item RiceventeTelecomandiListView 0", "EditTelecomandoPage", "txtProprietario", "activity: RiceventePage;" + RitornoDaScheda)]
+        [InlineData("start NuovoTelecomandoPage", "NuovoTelecomandoPage", "inizialeTextBox", "activity: RiceventePage;" + RitornoDaScheda)]
         [InlineData("start PasswordPage", "PasswordPage", "confermaButton", "activity: LoginPage")]
         [InlineData("start LoginPage", "LoginPage", "loginButton", "activity: LoginPage")]
         [InlineData("start ImpostazioniPage", "ImpostazioniPage", "buttonSavePref", "activity: HomePage")]
         [InlineData("start UProgBottoniPage", "UProgBottoniPage", "labelstartUPROG", "activity: SitiPage")]
         [InlineData("start UProgBottoniPage;tap imgricercatelecomando;dialog OK", "UProgPage", "labelmsg", null)]
-        public void PageOpensWithItsViewsAndBackReachesItsParent(string comandi, string pagina, string vista, string genitore)
+        public void PageOpensWithItsViewsAndBackReachesItsParent(string comandi, string pagina, string vista, string ritorno)
         {
             using (var schermo = new Schermo())
             {
@@ -100,13 +140,8 @@
                 // This view is expected on every page in the list.
                 Assert.Contains("txtTipoElementoSelezionato", schermata);
 
-                if (genitore != null)
-                {
-                    schermo.Host.Run("back");
-                    // Attendi polls four times a second, so 5 seconds allows up to 20 "wait 0.25"
-                    // steps before the last screen is returned.
-                    Assert.Contains(genitore, schermo.Attendi(genitore, 5));
-                }
+                if (ritorno != null)
+                    TornaIndietro(schermo, ritorno);
                 ProgramManager.IsActivated = false;
             }
         }
@@ -122,6 +157,9 @@
                 schermo.Host.Start(typeof(ImpiantoCorrentePage));
                 schermo.Host.Run("tap #1");
                 Assert.Contains("activity: CentralePage", schermo.Host.Run("tap centrale_btn"));
+
+                // Opened by taps instead of a start command, the page must have the same way back.
+                TornaIndietro(schermo, RitornoDaScheda);
             }
         }
 
